A provider only finds an entity by its key if some earlier query happened to load it. Otherwise the lookup gives a default value, which cannot be told apart from a key that does not exist. Every caller holding just a key has to know which query to run first. We want providers to be readable by one key or several, with missing entities loaded on need and the load's messages handed back. A provider that cannot say where a key lives keeps today's cache-only lookup. Existing query reads and the existing key lookup must behave as they do now.

The starting point is KeyToEntity. It asks the cache for the key, ignores whether the cache had it, and returns whatever ended up in the local variable. Its comment says so openly: a default value when no cached query loaded the entity, and nothing is loaded. That is a fair contract for a pure cache lookup, but it is the only lookup by key the class offers.

The cause is that the provider is organised around queries. GetEntities reduces a query to its cached form, loads it when the cache lacks it, and stores the result along with KeyOf, so keys become searchable as a by-product of loading. Nothing goes the other way, from a key to a query that would contain it. The base class cannot guess that link, because only a concrete provider knows what its TQuery means.

Derived providers already work around this. The city provider runs GetEntities with a filter and then calls KeyToEntity for the id, and others fill a result's Value straight from KeyToEntity. So the two steps exist, but each provider has to put them together in the right order itself, and forgetting the first step fails silently as a default value.

I want the provider to supply the missing link once and the base class to do the rest. The hook, GetQueriesOfKeys, receives the keys the cache does not have and answers with the queries whose results hold them. Its default is an empty sequence, so a provider that does not override it still compiles and a read by key only consults the cache. An abstract member would force every existing provider to change, which is far too much for a capability many of them may not need.

The hook takes all the missing keys together rather than one at a time. A hook per key would be simpler to describe, but ten missing keys would then push a provider towards ten loads even when its query type can carry ten ids. With the whole set in hand, a provider can return one query for everything, one per group, or one per key. The base class does not need to care which.

Changing KeyToEntity itself to load would be the shortest route, and I reject it. Its callers rely on it being free of loads, and its signature has no place for the messages of a load that goes wrong. I leave its body alone and only let its comment point to the loading read. The new reads, GetEntityByKey and GetEntitiesByKeys, hand out a BusinessResult the same way the query read does.

The load step in GetEntities is exactly what the key read needs: try the cache, call LoadEntities, merge the messages, stop on failure, turn the value into a list and store it. Copying it would leave two places that must agree on what gets cached and when. I move it into TryGetOrLoadResult, which reports failure as false, and GetEntities turns that false into the null it returns today. The cache is still fetched before ConvertToCachedQuery runs, so the order of those two calls does not change.

Take keys 1, 2 and 3 where only 1 and 3 are cached, and a provider that answers key 2 with a query Q that is not cached yet. Today KeyToEntity(2) gives the default value and Q is never run. With the new read, the first pass finds 1 and 3 and reports 2 as missing, Q is loaded and stored, and the second pass returns the three entities in the order 1, 2, 3. If Q loads fine but does not contain 2, the answer is the entities of 1 and 3, with no error in it that the load did not report.

The second pass covers all the wanted keys, not just the missing ones. That keeps the answer in the order of the keys without any merging, and it returns whatever the cache holds after the loads, should a freshly loaded query have brought a newer copy of an entity already found. Repeated keys are collapsed before the first pass, so asking for 1, 1, 2 gives at most two entities.

A key that does not exist must not cause a load on every read. Because the key read goes through TryGetOrLoadResult, a query the cache already keeps is not loaded again. Asking for an unknown key 9 twice loads its query once; the second time that query's result is found, nothing is loaded, and 9 is simply left out. The same holds when two queries from the hook reduce to one cached query: the second one finds what the first stored. It depends on the cache still keeping the query, which is the assumption GetEntities makes too.

For a failed load I follow GetEntities: the key read returns null and its result carries the messages. Returning the part that was found would look just like a complete answer in which some keys do not exist, and that is the very ambiguity I want to remove. I also stop at the first failure, so one broken source does not produce the same message for query after query. Queries loaded before the failure stay cached, and the failed one is tried again next time. GetEntityByKey gives a default value both for a failure and for an absent entity, and the result tells the two apart.

KeyOf needs a check, since it can be null, probably for a provider whose entities carry no key; the class comment says such entities are found by no key. Loading for them would be wasted effort, so when KeyOf is null the read returns what the first pass found and never calls the hook. The queries from the hook are also copied into a list before the first load, so a hook written as an iterator over cached entities is not still running while the cache changes.

Removal deserves a word in its comment. RemoveEntitiesByKeys takes entities out of cached results, while the queries themselves presumably stay cached. If the query the hook names is one of those, a read by key finds it cached and does not bring the entity back. If the hook names a query that was never cached, that one is loaded and may return the entity when the source still has it. That is right, but a provider author should know it. I also have to check whether any provider already declares a method with one of the new names, since it would hide the inherited one and draw a warning.

The tests I want use a small provider that counts its LoadEntities calls. They should pin that a missing key loads its query once and that a second read loads nothing, that an unknown key is left out, that order follows the keys and repeats collapse, and that a failed load gives null with its messages and is tried again. One more should show that a provider without the override never loads on a key read, and another that GetEntities still returns null on failure and the narrowed result on success.

@@ -11,6 +11,8 @@
     /// (<see cref="LoadEntities(TQuery)"/>) and its cached result narrowed back to what the query asked
     /// (<see cref="ConvertToPublicResult"/>). An entity's key is the entity itself when it is a key, else its
     /// property marked with <see cref="KeyAttribute"/> (an entity with none is found by no key).
+    /// A provider that tells which queries hold the entities of given keys (<see cref="GetQueriesOfKeys"/>) can
+    /// also be read by key, the missing entities loaded on need (<see cref="GetEntitiesByKeys"/>).
     /// </summary>
     public abstract class QueryBusinessDataProviderBase<TProvider, TKey, TEntity, TQuery> : BusinessDataProviderBase
         where TProvider : QueryBusinessDataProviderBase<TProvider, TKey, TEntity, TQuery>, new()
@@ -43,6 +45,15 @@
             return cachedResult;
         }
 
+        /// <summary>
+        /// The queries whose results together hold the entities of <paramref name="missingKeys"/>, keys no cached
+        /// query loaded (by default none: an entity is then found by its key only once some query loaded it).
+        /// </summary>
+        protected virtual IEnumerable<TQuery> GetQueriesOfKeys(IEnumerable<TKey> missingKeys)
+        {
+            return Enumerable.Empty<TQuery>();
+        }
+
         private QueryCache<TKey, TEntity, TQuery> Cache
         {
             get
@@ -64,18 +75,10 @@
         {
             result = new BusinessResult();
             QueryCache<TKey, TEntity, TQuery> cache = Cache;
-            TQuery cachedQuery = ConvertToCachedQuery(query);
             IEnumerable<TEntity> entities;
-            if (!cache.TryGetResult(cachedQuery, out entities))
-            {
-                BusinessResult<IEnumerable<TEntity>> loaded = LoadEntities(cachedQuery);
-                result.Merge(loaded);
-                if (!loaded.IsSuccess)
-                {
-                    return null;
-                }
-                entities = (loaded.Value ?? Enumerable.Empty<TEntity>()).ToList();
-                cache.SetResult(cachedQuery, entities, KeyOf);
+            if (!TryGetOrLoadResult(cache, ConvertToCachedQuery(query), result, out entities))
+            {
+                return null;
             }
             return ConvertToPublicResult(query, entities);
         }
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// The cached entity of a key (a default value when no cached query loaded it; nothing is loaded).
+        /// The cached entity of a key (a default value when no cached query loaded it; nothing is loaded,
+        /// <see cref="GetEntityByKey"/> loads on need).
         /// </summary>
         public TEntity KeyToEntity(TKey key)
         {
@@ -112,6 +116,46 @@
         }
 
         /// <summary>
+        /// The entity of a key, loaded on need (a default value when there is none or when a load failed, which
+        /// <paramref name="result"/> tells).
+        /// </summary>
+        public TEntity GetEntityByKey(TKey key, out BusinessResult result)
+        {
+            IList<TEntity> entities = GetEntitiesByKeys(new[] { key }, out result);
+            return entities == null ? default(TEntity) : entities.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The entities of the keys, in the order of the keys and each once, the queries of the missing ones
+        /// loaded on need (a key without an entity is left out; a failed load gives null).
+        /// </summary>
+        public IList<TEntity> GetEntitiesByKeys(IEnumerable<TKey> keys, out BusinessResult result)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            result = new BusinessResult();
+            QueryCache<TKey, TEntity, TQuery> cache = Cache;
+            List<TKey> wanted = keys.Distinct().ToList();
+            List<TKey> missing;
+            IList<TEntity> found = FindCached(cache, wanted, out missing);
+            if (missing.Count == 0 || KeyOf == null)
+            {
+                return found;
+            }
+            foreach (TQuery query in GetQueriesOfKeys(missing).ToList())
+            {
+                IEnumerable<TEntity> entities;
+                if (!TryGetOrLoadResult(cache, ConvertToCachedQuery(query), result, out entities))
+                {
+                    return null;
+                }
+            }
+            return FindCached(cache, wanted, out missing);
+        }
+
+        /// <summary>
         /// Keeps <paramref name="entities"/> as the result of the cached query of <paramref name="query"/>.
         /// </summary>
         protected void AddToCache(TQuery query, IEnumerable<TEntity> entities)
@@ -129,6 +173,7 @@
 
         /// <summary>
         /// Removes the entities of the keys from every cached query's result (an entity without a key is kept).
+        /// A later read by key finds them again only when it loads a query that was not cached.
         /// </summary>
         protected void RemoveEntitiesByKeys(IEnumerable<TKey> keys)
         {
@@ -148,6 +193,45 @@
         public void ClearCache()
         {
             Cache.Clear();
+        }
+
+        /// <summary>
+        /// The result of a cached query, loaded and kept when the cache lacks it (false when the load failed).
+        /// </summary>
+        private bool TryGetOrLoadResult(QueryCache<TKey, TEntity, TQuery> cache, TQuery cachedQuery, BusinessResult result, out IEnumerable<TEntity> entities)
+        {
+            if (cache.TryGetResult(cachedQuery, out entities))
+            {
+                return true;
+            }
+            BusinessResult<IEnumerable<TEntity>> loaded = LoadEntities(cachedQuery);
+            result.Merge(loaded);
+            if (!loaded.IsSuccess)
+            {
+                return false;
+            }
+            entities = (loaded.Value ?? Enumerable.Empty<TEntity>()).ToList();
+            cache.SetResult(cachedQuery, entities, KeyOf);
+            return true;
+        }
+
+        private static IList<TEntity> FindCached(QueryCache<TKey, TEntity, TQuery> cache, IEnumerable<TKey> keys, out List<TKey> missing)
+        {
+            List<TEntity> found = new List<TEntity>();
+            missing = new List<TKey>();
+            foreach (TKey key in keys)
+            {
+                TEntity entity;
+                if (cache.TryGetByTechnicalKey(key, out entity))
+                {
+                    found.Add(entity);
+                }
+                else
+                {
+                    missing.Add(key);
+                }
+            }
+            return found;
         }
 
         private static Func<TEntity, TKey> FindKey()
